Code that subscribes to the capture notification while a capture is already running has no way to learn that, because the notification center passes each state on and then forgets it. Let callers read the latest published capture state from the center as IsCapturing, false until something is published, and kept current even when nobody is subscribed. Existing subscribers and publishers must keep working as they do now.

OnCaptureChangeState copies the CaptureChangedState delegate, checks it for null and invokes it with the args it was given. Nothing else happens, so the published state lives only as long as that one call. A handler attached a moment later hears nothing until the next change, and a publish with no subscribers vanishes entirely, which the header comment states outright. ConnectionCenterButton subscribes to CaptureChangedState, and a button like that is probably created or re-enabled at times unrelated to capture, so it can end up showing the wrong state through no fault of its own.

The center is the one place every capture change passes through, so it is the natural place to remember the last one. I want a readable IsCapturing property with a private setter, so that publishing stays the only way to change it. The alternative is to replay the last state to each new subscriber through a custom event accessor. That would call handlers at the moment they attach, which existing subscribers do not expect and may not be ready for. A property that callers choose to read leaves the timing of every current handler alone.

The order inside the method matters. If the state is stored after the handlers run, a handler that reads the property sees the old value while its args carry the new one, and a handler that throws prevents the store altogether. Storing first avoids both. One wrinkle remains: if a handler publishes again from inside the call, the property already holds the newer state while later handlers of the outer call still receive the older args. That is right for a property meaning the latest published state, and the comment should say so.

Take a publish of new CaptureEventArgs(true) with no subscriber attached. Under the present lines notification is null, the method returns, and a button that subscribes afterwards has nothing to ask. Under the new lines IsCapturing becomes true before the null check, so the same button reads true as it subscribes; a later publish carrying false brings it back to false. A null argument needs care as well: today it passes harmlessly when nobody listens and is handed on as it is when somebody does. Reading the state from it unguarded would turn the harmless case into an exception, so a null leaves the stored state untouched and is still forwarded.

The header's claim that publishing without subscribers does nothing stops being true for capture, so it has to mention the exception. Tests should pin down that the property starts out false, that it follows true and then false with no handler attached, that a handler reading it during the call sees the same value as its args, and that it is updated even when a handler throws. The state belongs to the shared center, so tests that run in one process should probably publish false when they finish.

@@ -4,7 +4,9 @@
  * method invokes its event with the center as sender, so handlers run synchronously on the
  * publishing thread, one after another. Nested EventArgs types carry the payload for each kind of
  * event, and the events with no payload take plain EventArgs, which DisplayPaneModel sends as
- * EventArgs.Empty. Publishing when nothing has subscribed does nothing.
+ * EventArgs.Empty. Publishing when nothing has subscribed does nothing, with one exception: a
+ * capture change is always recorded in IsCapturing, so that code which subscribes in the middle
+ * of a capture can still find out that one is running.
  */
 using System;
 
@@ -263,8 +265,27 @@
 
 		public event EventHandler<CaptureEventArgs> CaptureChangedState;
 
+		/// <summary>
+		/// The capture state most recently published through OnCaptureChangeState, or false if none
+		/// has been published yet. CaptureChangedState reaches only the handlers attached at that
+		/// moment, so an object that subscribes later reads this to get its starting state.
+		/// </summary>
+		public bool IsCapturing { get; private set; }
+
+		/// <summary>
+		/// Records the published state in IsCapturing, then raises CaptureChangedState. If a handler
+		/// publishes again from inside the call, IsCapturing holds the newer state while the
+		/// remaining handlers of the outer call still receive the older args.
+		/// </summary>
 		public void OnCaptureChangeState(CaptureEventArgs e)
 		{
+			// Recorded before the handlers run, so a handler that reads IsCapturing agrees with its
+			// args, and a handler that throws cannot leave the old state behind. Null args carry no
+			// state, so they leave IsCapturing as it was.
+			if (e != null) {
+				IsCapturing = e.IsCapturing;
+			}
+
 			var notification = CaptureChangedState;
 			if (notification != null) {
 				notification (this, e);
